In the explorer list, a connection whose mark is a GPS device is meant to show a ticked check box that the user cannot change. Today the tick does not hold: the box ends up showing whatever checked value the row item reports, so it can appear empty and greyed out. A row whose connection gains or loses a GPS device mark can also keep the check box it was first built with. GPS device connections should always show a ticked, locked box, and a row should match its connection's current mark whenever its cell is requested again. Other rows should look as they do now.

The check box for a connection is set up in two steps that work against each other. When cEx.Mark is a GpsDevice, the code sets Checked to true and Enabled to false, and the comment above says such a connection starts ticked and cannot be toggled. Right after that, for every connection, it binds the checked property to the item's ListPresenter.ItemIsCheckedPropertyName value, one way, with false as both defaults.

That binding is where the tick gets lost. A one-way data-context binding pushes the item's value into the control once the cell receives its row item, which happens after OnCreateCell has set the constant. Enabled has no such binding in this block, so it stays false. The result is half of what the comment promises: the lock survives, and the tick survives only if the item happens to report true.

Take a GPS device connection whose item reports false. Under the present lines the box is created with Checked true and Enabled false, then the binding writes false, and the user sees an empty box they cannot tick. With the new lines the same item gets Checked true and Enabled false and no binding on the box, so nothing overwrites the tick. If the item reports true, both versions show a ticked, locked box, which is why the fault is easy to miss.

I could instead move the assignment below the binding, but that only changes the order during construction; the next data-context change would still push the item's value. Making the item report true for GPS devices would work too, but that puts a display rule of this cell into the item, and other readers of the value may depend on it. Leaving the binding out for this one case is the direct fix, because the value here is a constant and not item state.

Once the box is fixed at construction, it matters more which built cell a row gets. OnGetIdentifier returns only mEx.UidString(), while the controls depend on the type of the item's MarkEx and, for connections, on the type of Mark. If a connection keeps its UID but its Mark becomes a GpsDevice, the identifier does not change, so the toolkit is probably free to hand back the cell built earlier, with an enabled and bound check box. The reverse is worse after my change: a cell with a permanent tick could be kept for a connection that is no longer a GPS device.

So the identifier has to carry the layout as well as the UID. For a connection with UID "42", the present code gives "42" before and after its mark becomes a GPS device. The new code gives "42:Connection" and then "42:GpsConnection", which asks for a different cell. I keep the UID in front rather than keying on the layout alone. Sharing cells between rows might be possible, since the rest of the content looks bound, but that is a wider change in reuse than this problem needs.

Both methods now have to answer the same question, and two copies of the type checks would sooner or later drift apart. I therefore put the decision in one private method, GetLayout, which returns a small private enum, and let OnCreateCell branch on that and OnGetIdentifier append it. It takes a plain object, so a null MarkEx falls through to the image-and-text layout, just as null fails both type checks today. The GPS device list branch is chosen by the same type test as before.

Some things stay as they are. Ordinary connections keep the same one-way binding with the same defaults, and a row without a mark still returns null from OnGetIdentifier. The tree creates this cell with no arguments as the data cell of its "Data" column, and that still compiles and works. One limit remains: a mark that changes while its row is on screen shows up only when the grid asks for the cell again, and whether the tree reloads the row at that point still has to be checked.

A test should pin down the check box for a GPS device connection whose item reports false, after the data context is assigned and not just after creation: ticked and disabled. Alongside it, an ordinary connection should follow its item's value and stay enabled. For the identifier, the same UID with and without a GPS device mark should give two different strings, while repeated calls for an unchanged item give the same one. The header comment also needs to mention the fixed tick and the new key, since it describes the UID as the whole key.

@@ -2,8 +2,10 @@
  * Builds the control for one list row: a horizontal strip with the item's image, then controls
  * chosen by the item's kind, then a word-wrapping label. Connection items get a check box and a
  * spinner, GPS device list items get only a spinner, and other items get just image and text.
- * Every binding is one way, so the cell shows item state but never writes it back. OnGetIdentifier
- * keys each cell by the item's UID because layouts differ between rows.
+ * Every binding is one way, so the cell shows item state but never writes it back. The check box of
+ * a GPS device connection is not bound at all: it is always ticked and locked. OnGetIdentifier keys
+ * each cell by the item's UID and its layout, because layouts differ between rows and the layout of
+ * one item can change when its mark does.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +15,25 @@
 {
     public class CheckboxActivityImageTextCell : CustomCell
     {
+        private enum CellLayout
+        {
+            ImageText,
+            Connection,
+            GpsConnection,
+            GpsDeviceList
+        }
+
+        // The only place that decides the layout, so that the controls built for a row and the
+        // identifier its cell is kept under cannot disagree.
+        private static CellLayout GetLayout(object markEx)
+        {
+            if (markEx is LanraVia.Db.ConnectionEx cEx)
+                return cEx.Mark is LanraVia.Db.GpsDevice ? CellLayout.GpsConnection : CellLayout.Connection;
+            if (markEx is LanraVia.Gps.GpsDeviceListEx)
+                return CellLayout.GpsDeviceList;
+            return CellLayout.ImageText;
+        }
+
         protected override Eto.Forms.Control OnCreateCell(CellEventArgs onCreateCell)
         {
             StackLayout stackLayout = new Eto.Forms.StackLayout { Orientation = Eto.Forms.Orientation.Horizontal, VerticalContentAlignment = VerticalAlignment.Top, Padding = new Eto.Drawing.Padding(1, 1, 0, 0), Spacing = 3, AllowDrop=true };
@@ -23,17 +44,22 @@
             // MarkEx is null when the row item is not a ListPresenterItem, which skips both
             // branches and leaves only image and text.
             var mEx = (onCreateCell.Item as ListPresenterItem)?.MarkEx;
-            if (mEx is LanraVia.Db.ConnectionEx cEx)
+            var layout = GetLayout(mEx);
+            if (layout == CellLayout.Connection || layout == CellLayout.GpsConnection)
             {
                 var chk = new CheckBox { };
-                // A connection whose mark is a GPS device starts ticked and cannot be toggled by
-                // the user.
-                if (cEx.Mark is LanraVia.Db.GpsDevice)
+                // A connection whose mark is a GPS device is always ticked and cannot be toggled
+                // by the user. It is left unbound, since a binding would replace the tick with the
+                // item's own value as soon as the row item is assigned.
+                if (layout == CellLayout.GpsConnection)
                 {
                     chk.Checked = true;
                     chk.Enabled = false;
                 }
-                chk.BindDataContext<bool>(ListPresenter.IsCheckedPropertyName, ListPresenter.ItemIsCheckedPropertyName, DualBindingMode.OneWay, false, false);
+                else
+                {
+                    chk.BindDataContext<bool>(ListPresenter.IsCheckedPropertyName, ListPresenter.ItemIsCheckedPropertyName, DualBindingMode.OneWay, false, false);
+                }
                 stackLayout.Items.Add(new StackLayoutItem(chk, VerticalAlignment.Stretch, false));
 
                 // The spinner is created hidden and stopped, and both its running state and its
@@ -44,7 +70,7 @@
                 spn.BindDataContext<bool>(ListPresenter.IsVisiblePropertyName, ListPresenter.IsBlinkingPropertyName, DualBindingMode.OneWay, false, false);
                 stackLayout.Items.Add(new StackLayoutItem(spn, VerticalAlignment.Stretch, false));
             }
-            else if (mEx is LanraVia.Gps.GpsDeviceListEx)
+            else if (layout == CellLayout.GpsDeviceList)
             {
                 Eto.Forms.Spinner spn = new Eto.Forms.Spinner { Enabled = false, Visible = false, Height = 20 };
                 spn.BindDataContext<bool>(ListPresenter.IsRunningPropertyName, ListPresenter.IsBlinkingPropertyName, DualBindingMode.OneWay, false, false);
@@ -70,7 +96,9 @@
             var mEx = listItem.MarkEx;
             if (mEx == null)
                 return null;
-            return mEx.UidString();
+            // The UID alone would let a cell built for an earlier mark of the same item be used
+            // again with the wrong controls.
+            return mEx.UidString() + ":" + GetLayout(mEx);
         }
     }
 }
